FromObject in ExternalNameToken reads a sequence very loosely. Its elements may come in any order, a repeated tag silently replaces the value read before it, and a sequence with no area or cell reference still yields a token. Callers who need a complete, unambiguous token cannot ask for one.

Give callers of FromObject a strict option. A strict read should refuse tags that are repeated or out of order, and sequences without an area or cell reference, with an ArgumentException that names the tag number concerned. Existing calls must keep today's lenient behaviour, and null and existing tokens should still pass through.

FromObject hands an ElementSet to the private constructor, which checks only two things about its layout. The element count must be between one and three, and every tag number must be one that the switch knows. Nothing compares the tag of one element with the tag of another, and nothing after the loop looks at which tags were read. The comment above the assignment of num says outright that a repeated tag overwrites the value read earlier.

Two kinds of input therefore slip through. Take a sequence with the tags 2, 3, 3. Its count is 3, each tag is known, and the second tag 3 element is read after the first, so the caller gets a token and never learns that the input held two competing references. Now take a sequence with the single tag 2. Its count is 1, the loop ends normally, and the token has neither an area nor a cell reference. That is a state the header comment does not expect, because it says that both public constructors set exactly one of the two.

I do not want to tighten the existing read. Some callers probably rely on FromObject accepting data in an unusual order, and stored data may contain such sequences. The stricter rule has to be something a caller asks for, so FromObject(object) keeps its signature and passes false to a new overload that takes a strict flag. With false, both new conditions short-circuit and the outcome is the same as today.

The check could sit outside the class, with a caller inspecting the finished token. That would find a missing reference, but not a repeated tag or a wrong order, because the order of the elements is gone once the constructor has returned. The loop is the only place where the current tag number and the previous one are both at hand, so the flag has to reach the private constructor.

For the order, one comparison is enough. The header comment describes the sequence in terms of tags 1, 2 and 3, and requiring each tag number to be greater than the previous one rules out repeats and wrong order together. The variable num already lives outside the loop and holds the last tag number read, so I can keep it in that role: the new tag goes into a local tagNo, is compared with num, and only then replaces it. A set of flags for seen tags would take more state and would still need a separate order check.

The starting value of num matters for the messages. It is default today, which is 0 for an int. With a "less than or equal" comparison, a first element with tag 0 would then be reported as following a tag 0 that never existed. Starting at -1 lets that element pass the order check and reach the default branch, which reports "Bad tag number: 0" just as it does now. In lenient mode the starting value has no effect, because the size check guarantees at least one element and the loop overwrites num before the switch reads it.

The rising order also makes the completeness check simple. Any tag above 3 has already been refused by the switch, so in strict mode tag 3 is present exactly when it is the last tag read. After the loop I only need to test whether num is 3. For the single tag 2 sequence, the strict read now throws "Missing area or cell reference: last tag number is 2". For the tags 2, 3, 3 it throws "Tag number 3 must not follow tag number 3", and for the tags 3, 1 it throws "Tag number 1 must not follow tag number 3". All of these are ArgumentException, the type this constructor already uses for bad input.

The strict mode does not demand tags 1 and 2. The header comment treats the name as optional, and I see no statement that the workbook reference must be there, so a sequence holding only tag 3 passes. Null still gives null, and an existing token is still returned unchanged, even with strict set. The option is about the layout of the sequence being read, and a finished token no longer carries that layout. The parameter documentation has to say this, so that nobody expects a token read leniently to be checked again later.

Two comments need attention as well. The one in the loop would be false for strict reads if it still said without qualification that a repeated tag overwrites, so it has to name both modes. The header comment should describe the two modes next to its account of the tags.

Tests should pin both modes on the same inputs. The tags 2, 3, 3, the tags 3, 1 and the single tag 2 should each give a token from the one-argument call and from strict set to false, and throw with strict set to true. The tags 1, 2, 3 and the single tag 3 should be accepted in both modes. A first element with tag 0 should report a bad tag number in both modes, which guards the starting value of num.

@@ -5,6 +5,11 @@
  * and the area-or-cell reference. GetIdentity rebuilds the sequence, writing tag 1 only when a
  * name is set and tag 3 from whichever reference is present. Both public constructors set exactly
  * one of the two references and leave the other null.
+ *
+ * FromObject reads leniently by default: the elements may come in any order, a repeated tag
+ * overwrites the earlier value, and tag 3 may be absent. In strict mode the tag numbers must
+ * rise from one element to the next and the last one must be 3, so each part occurs at most
+ * once and the area-or-cell reference is never missing from the sequence.
  */
 using System;
 
@@ -17,9 +22,11 @@
     private readonly CellReference2									cellRef;
 
     private ExternalNameToken(
-        ElementSet seq)
+        ElementSet seq,
+        bool       strict)
     {
-		int num = default;
+		// Holds the tag number of the previous element; -1 lies below every tag number.
+		int num = -1;
         // One to three elements are accepted; a count of 0 or 4 throws before any element is read.
         if (seq.Count() < 1 || seq.Count() > 3)
         {
@@ -29,9 +36,16 @@
         while (enumerator.MoveNext())
         {
             var instance = Source.Cast(enumerator.Current);
-            // The value from GetCount is used as the element's tag number; a repeated tag
-            // overwrites the value read earlier.
-            num = instance.GetCount();
+            // The value from GetCount is used as the element's tag number. In lenient mode a
+            // repeated tag overwrites the value read earlier; in strict mode it is rejected,
+            // as is a tag number lower than the previous one.
+            int tagNo = instance.GetCount();
+            if (strict && tagNo <= num)
+            {
+                throw new System.ArgumentException(
+                    "Tag number " + tagNo + " must not follow tag number " + num);
+            }
+            num = tagNo;
             switch (num)
             {
             case 1:
@@ -59,6 +73,13 @@
             default:
                 throw new System.ArgumentException("Bad tag number: " + instance.GetCount());
             }
+        }
+
+        // Strict tag numbers only rise, so tag 3 is present exactly when it was read last.
+        if (strict && num != 3)
+        {
+            throw new System.ArgumentException(
+                "Missing area or cell reference: last tag number is " + num);
         }
     }
 
@@ -90,17 +111,31 @@
         this.cellRef = null;
     }
 
+    /// <summary>Reads a token leniently, in whatever order its elements come.</summary>
+    /// <param name="obj">Null, an existing token or an ElementSet.</param>
     public static ExternalNameToken FromObject(
         object obj)
     {
-		// Null yields null, and an existing token is returned unchanged.
+        return FromObject(obj, false);
+    }
+
+    /// <summary>Reads a token, optionally checking the layout of the sequence.</summary>
+    /// <param name="obj">Null, an existing token or an ElementSet.</param>
+    /// <param name="strict">True to reject an ElementSet whose tags are repeated or out of
+    /// order, or which has no area or cell reference. Null and an existing token are not
+    /// checked.</param>
+    public static ExternalNameToken FromObject(
+        object obj,
+        bool   strict)
+    {
+		// Null yields null, and an existing token is returned unchanged, in either mode.
 		if (obj == null || obj is ExternalNameToken)
 		{
 			return obj as ExternalNameToken;
 		}
         if (obj is ElementSet)
         {
-            return new ExternalNameToken((ElementSet) obj);
+            return new ExternalNameToken((ElementSet) obj, strict);
         }
 
         throw new System.ArgumentException("Invalid IssuerSerial: " + StreamUtil.GetTypeName(obj), "obj");
